Saving the game record can destroy it. The file is truncated as soon as a save starts, so if serialization fails or the game stops partway through, the file is left empty or partial. On the next start it cannot be read, and every lifetime statistic and best score quietly resets to zero. The next save then overwrites the file with those zeros. Saving should never damage the last good copy, and loading should recover the previously saved record when the current file is missing or unreadable. The stored format must stay as it is.

Today SaveRecord calls File.Create on the record path and serializes the static record straight into it. File.Create truncates an existing file before anything is written. If bf.Serialize throws, the catch swallows the exception and the finally closes a file that holds nothing or only part of the stream. The same happens if the process is killed mid-write, which is easy on a phone because the game saves at game over and from the level controller. The comment beside the Serialize call says that a write error "leaves the file stale". That is not true: the file is not stale, it is damaged.

The load side makes the damage permanent. LoadRecord opens the file only when File.Exists is true and deserializes it inside a bare catch. A truncated stream makes Deserialize throw, record stays null, and the method returns new GameRecord(). Take a player whose file last held bestScore 700, gamesWon 3 and totalGames 3, and suppose a save is cut short. The next launch reads a zero-length or partial gr.dat, gets an exception, and hands back a record with every counter at 0. Nothing warns anyone. The next time the player wins, the game-over code adds 1 to those zeros and SaveRecord writes gamesWon 1 over the file for good.

The fix has two halves. SaveRecord must never open the real file for writing, and LoadRecord needs a second copy to fall back on. I write the serialized record to a temporary file next to the real one. Only when Serialize and the explicit Close both succeed do I set a flag and put the new file in place. To put it in place, I move the existing file to a backup path, removing any older backup first because File.Move will not overwrite a destination. Then I move the temporary file onto the real path. If the process stops between those two moves, the real file is missing, but the backup holds the record as it stood before this save.

I considered File.Replace, which does the swap and keeps a backup in one call. It is not supported the same way on every platform a Unity build runs on, and it throws when the destination does not exist yet, which is the first-save case. Delete plus two moves uses only calls that behave the same everywhere. They also make the worst case easy to reason about: at every point, either the real file or the backup is a complete record. Keeping the whole previous file as the backup also beats any in-file checksum or versioning scheme, because it leaves the BinaryFormatter stream byte for byte as it is. Existing saves and any tooling that reads gr.dat keep working.

On the load side I keep the existing body and run it over two paths in order, LEVEL_PATH and then BACKUP_PATH. A missing file is skipped with continue. The deserialization and its swallowed exception stay as they are. The compatibility fix now sits in front of an early return of the record, so it applies to whichever copy was read. If neither file yields a record, the loop ends and the method returns new GameRecord() as before. This keeps the compatibility logic in one place. Pulling it out into a helper would have meant re-indenting a block that does not otherwise change.

Consider the same example under the new code. The save that would have been interrupted now writes into gr.dat.tmp, so gr.dat still holds bestScore 700 and gamesWon 3, and the next load reads it directly. If the stop falls between the two moves, gr.dat is missing and gr.dat.bak holds those same values. LoadRecord skips the first path and returns them from the backup. Compatibility still works on the backup: a backup with gamesWon 7 and totalGames 0 comes back with totalGames 7 and both True counters at 7, as the comment in that block describes.

Callers will notice one change in behaviour. When gr.dat is missing or unreadable but a backup exists, LoadRecord now returns the backup instead of a fresh record. That is the point of the change, but a test that deletes gr.dat to simulate a first launch would now need to delete the backup as well. A plain save followed by a load, as in the existing round-trip test, returns exactly what was saved, because the final move puts the new file at the same path with the same serialized content. The GameRecord fields and the public names LoadRecord, SaveRecord and record do not change.

Some edge cases need a decision. A temporary file left by an earlier failed save is harmless, because the next File.Create on that path truncates it. I do not try to clean it up inside the failure path, which would only add another swallowed exception. If the final move fails after the old file has become the backup, the next load reads the backup. The in-memory record still holds the newer values, and the next SaveRecord finds no real file, skips the backup step and moves the new temp file into place. Errors in the move phase are swallowed like the write errors, in keeping with how the method already treats I/O.

The comment beside the save now has to say what really happens: write errors are swallowed, the saved file keeps its last good contents, and the record in memory keeps its changes. The header comment at the top of the file needs the same correction. It should describe the temporary file, the backup and the order in which loading tries them. The comment on the static initializer explains why LoadRecord can read LEVEL_PATH before the constant's declaration. It has to cover the backup constant too, since LoadRecord now reads both. Constants are compile-time values, so the same reasoning holds.

I add two private constants for the temporary and backup paths next to LEVEL_PATH, with the same slash-prefixed form so that they join onto Application.persistentDataPath the same way. They are private, so nothing outside the class depends on them. The call sites in the game-over script, the level controller and Magic do not change, because they only touch the static record and call SaveRecord.

A test should pin down three things. First, after two saves with different values, deleting gr.dat makes LoadRecord return the values of the first save from the backup. Second, writing garbage bytes into gr.dat gives the same result. Third, a normal save followed by a load still returns exactly what was saved, with the compatibility fix applied as it is today.

@@ -1,7 +1,9 @@
 /*
  * Lifetime statistics and the top-score list are held in one static instance, loaded from a
- * BinaryFormatter file on first use and rewritten whole by SaveRecord. Loading falls back to a
- * fresh record when the file is missing or unreadable, and fills in counters that a stored record
+ * BinaryFormatter file on first use and rewritten whole by SaveRecord. SaveRecord writes to a
+ * temporary file first and keeps the previous file as a backup, so a failed or interrupted write
+ * never damages the last good copy. Loading tries the main file, then the backup, and falls back
+ * to a fresh record when neither is readable; it also fills in counters that a stored record
  * left at zero.
  */
 using System;
@@ -14,7 +16,7 @@
 public class GameRecord
 {
 	/// <summary>
-	/// LEVEL_PATH is a constant, so LoadRecord can use it even though this initializer comes first.
+	/// LEVEL_PATH and BACKUP_PATH are constants, so LoadRecord can use them even though this initializer comes first.
 	/// </summary>
 	public static GameRecord record = LoadRecord();
 	public int bestScore;
@@ -30,6 +32,8 @@
 	public List<ScoreRecord> scoreRecordList;
 	
 	private const string LEVEL_PATH = "/gr.dat";
+	private const string TEMP_PATH = "/gr.dat.tmp";
+	private const string BACKUP_PATH = "/gr.dat.bak";
 
     public GameRecord()
     {
@@ -37,14 +41,21 @@
 
     public static GameRecord LoadRecord()
     {
-        if (File.Exists(Application.persistentDataPath + LEVEL_PATH))
+        // The main file comes first. If it is missing or unreadable, for example because a save
+        // was cut short, the backup holds the record as it stood before the last save.
+        foreach (string path in new string[] { LEVEL_PATH, BACKUP_PATH })
         {
+            if (!File.Exists(Application.persistentDataPath + path))
+            {
+                continue;
+            }
+
             BinaryFormatter bf = new BinaryFormatter();
             FileStream file = null;
             GameRecord record = null;
 
             try {
-                file = File.Open(Application.persistentDataPath + LEVEL_PATH, FileMode.Open);
+                file = File.Open(Application.persistentDataPath + path, FileMode.Open);
                 record = (GameRecord)bf.Deserialize(file);
             } catch {
             }
@@ -69,9 +80,9 @@
                     record.gamesWonTrue = record.gamesWon;
                     record.totalGamesTrue = record.totalGames;
                 }
+
+                return record;
             }
-            
-            return record != null ? record : new GameRecord();
         }
         
         return new GameRecord();
@@ -82,17 +93,47 @@
         BinaryFormatter bf = new BinaryFormatter();
         FileStream file = null;
         
+        bool written = false;
+
         try {
-            file = File.Create(Application.persistentDataPath + LEVEL_PATH);
-            // Write errors are swallowed, which leaves the file stale while the record in memory
-            // keeps its changes.
+            // The record goes to a temporary file first, so a failed write cannot truncate the
+            // file that LoadRecord reads.
+            file = File.Create(Application.persistentDataPath + TEMP_PATH);
             bf.Serialize(file, record);
+            file.Close();
+            file = null;
+            written = true;
         } catch {      
         } finally {
             if(file != null) {
                 file.Close();
             }
         }
+
+        // Write errors are swallowed: the saved file keeps its last good contents while the
+        // record in memory keeps its changes.
+        if (!written)
+        {
+            return;
+        }
+
+        try {
+            string path = Application.persistentDataPath + LEVEL_PATH;
+            string backupPath = Application.persistentDataPath + BACKUP_PATH;
+
+            // The previous file becomes the backup before the new one takes its place, so a stop
+            // between the two moves still leaves a readable record behind.
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(Application.persistentDataPath + TEMP_PATH, path);
+        } catch {
+        }
     }
 
 }
